When a hand is dealt, the receiving seat's own tiles are shuffled first, so the deal looks like tiles coming off a wall. Hands of other seats that arrive in the same message are not: they are dealt in exactly the order the server lists them, so an open hand beside the player's own can look pre-arranged. Deal those hands in random order too, with each seat keeping exactly the tiles it was sent. A game variant must be able to opt out and keep the server's order for other seats. The receiving seat's own deal should behave as it does today.

The message carries two kinds of hand. The seat it is addressed to has its tiles under `tiles`, and `SetData` adds them to `data.tiles` and then swaps every index with a random one. Other seats may have theirs under `otherSeatTiles`, and there each entry is copied value by value into `temp` and stored in `m_otherTilesData` under a view position. No swap happens on that second path, so whatever order the server lists is the order handed on through `m_faPaiData.mOtherUserTilesDict`.

The shuffle has no effect on which tiles a seat holds; it only changes the order in which they turn up. Its purpose is probably visual: a hand that arrives in a tidy order would otherwise be dealt out tidily, which no real wall does. That argument applies just as well to any other hand that is dealt face up. The two kinds of hand sit in the same `FaPaiData`, yet only one of them gets the treatment.

Take an entry at index 2 of `otherSeatTiles` holding 11, 12, 13, 21. Today the dictionary gets 11, 12, 13, 21 for that seat, every time. With the swap loop applied and draws of 2, 0, 3, 1, the list goes through 13, 12, 11, 21, then 12, 13, 11, 21, then 12, 13, 21, 11, and ends as 12, 11, 21, 13. The same four tiles are there, under the same view position, in a different order.

The smallest step would be to paste the swap loop into the branch for other seats. I don't like that, because the loop would then exist twice in one method and the two copies could drift apart. Both paths do the same first step anyway: walk a `JsonData` array and convert each element with `ToInt32`. So I put reading into one helper, `ReadTiles`, with a flag saying whether to shuffle, and the swapping into `ShuffleTiles`. Both hands then go through the same code.

I keep the swap algorithm exactly as it is. Drawing from the full range at every index is not a perfectly uniform shuffle, and the usual fix would be to narrow the range as the loop advances. But the own hand is meant to behave as it does today, and the slight bias does not matter for a deal animation. Changing it would be a second purpose in the same piece of work.

The own hand also keeps its place in the sequence of random draws. It is read inside the `InitTilesData` initializer, as the last member, so `seatId` and the fields before it are still converted first, and the own shuffle still happens before any other seat is touched. With tiles 1, 2, 3 and draws 2, 2, 0, the result is 2, 1, 3 both before and after. What does change is that `UnityEngine.Random` is consumed further when other hands are present, one draw per tile. Anything that seeds the generator and expects a fixed sequence after a deal would notice, though I think that is unlikely here.

The opt-out matters because this command is a base class. The Tuidaohu and Xueliuhongzhong commands override `SetData` and call the base version, while the erren and xueliu2v2 ones override only `PlayFaPai`, so all of them pick up the new order. A variant whose table relies on the server's order for another seat needs a way to say so without rewriting `SetData`. A protected virtual property, `ShuffleOtherTiles`, fits how these commands are already specialised.

I make it true by default. An option that starts off would leave every game showing listed hands until each variant was touched, which is not what is wanted. The price is that consumers of `mOtherUserTilesDict` see a new order at once. They probably treat it as a set of tiles to deal and arrange the hand afterwards, but that still has to be checked for the variants that show a partner's hand.

I considered reading the choice from the message instead. That would need a new field from the server and a rule for when it is missing, all for something that is purely about presentation on the client. A subclass already knows which game it is, so the decision belongs there, and the message stays as it is.

Edge cases are mild. A null entry is still skipped by the existing condition, and an entry with no tiles still passes the `Count >= 0` test and yields an empty list, because neither loop runs. A single tile can only swap with itself. If the server sends placeholder values that are all equal for a hidden hand, shuffling them gives the same list. If `tiles` itself is missing, reading its `Count` still fails as it does now, at the same point after the other fields are converted.

If the server also fills the entry belonging to the receiving seat, that entry gets its own independent shuffle and will not line up with `mjData`. It does not line up reliably today either, since `mjData` is shuffled and the entry is not. Forcing the two to agree would mean assuming both lists hold the same tiles, and nothing in these lines guarantees that, so I leave them separate.

A test should feed a message with two filled entries, one null and one empty in `otherSeatTiles`, and check that each view position holds the same tiles, duplicates included, as its entry. It should not assert that the order differs, since a shuffle may land on the original order; seeding the generator and comparing against the expected swaps is sturdier. A second case with a subclass returning false from `ShuffleOtherTiles` should get the server's order exactly. A third should seed the generator and confirm the own hand comes out as before. The header comment and the one above the loop over other seats also have to describe the new order.

@@ -1,7 +1,8 @@
 /*
- * Starts the deal for one seat. SetData copies the message into InitTilesData and shuffles the
- * tile list in place. It then works out the start position in the wall, collects other seats'
- * tiles by view position, and gives the proxy a copy of the tiles. PlayFaPai sends FaPaiWall, and
+ * Starts the deal for one seat. SetData copies the message into InitTilesData, with the tile list
+ * already shuffled. It then works out the start position in the wall, collects other seats' tiles
+ * by view position, shuffled too unless ShuffleOtherTiles is false, and gives the proxy a copy of
+ * the seat's own tiles. PlayFaPai sends FaPaiWall, and
  * ExecuteStep ends with CountOneMjLenRatio. m_faPaiData.mjData is the shuffled list itself, not a
  * copy.
  */
@@ -13,6 +14,16 @@
     protected FaPaiData m_faPaiData;
     protected bool m_IsSelf;
     protected Dictionary<int, List<int>> m_otherTilesData;
+
+    // Whether the hands in otherSeatTiles are dealt in random order, like the seat's own hand.
+    // A game that needs them in the order the server lists them overrides this with false.
+    protected virtual bool ShuffleOtherTiles
+    {
+        get
+        {
+            return true;
+        }
+    }
 
     protected override void ClearData()
     {
@@ -42,22 +53,9 @@
             startDirect = mResult["startDirect"].ToInt32(),
             directPos = mResult["directPos"].ToInt32(),
             seatId = mResult["seatId"].ToInt32(),
-            tiles = new List<int>()
+            // The seat's own hand is always shuffled.
+            tiles = ReadTiles(tilesInfo, true)
         };
-        for (int i = 0; i < tilesInfo.Count; i++)
-        {
-            data.tiles.Add(tilesInfo[i].ToInt32());
-        }
-        //洗牌~~~~~~~~~
-        for (int i = 0; i < tilesInfo.Count; i++)
-        {
-            // Each index is swapped with a random index in [0, Count), because Random.Range with
-            // int bounds excludes the upper one; only the order changes.
-            int rand = UnityEngine.Random.Range(0, tilesInfo.Count);
-            int temp = data.tiles[i];
-            data.tiles[i] = data.tiles[rand];
-            data.tiles[rand] = temp;
-        }
         m_faPaiData = new FaPaiData();
         // localSeat is zuanViewPos minus one.
         m_faPaiData.localSeat = mGameTableProxy.GetGameTableData.zuanViewPos - 1;
@@ -81,19 +79,15 @@
         if (mResult["otherSeatTiles"] != null)
         {
             // Index i is a server seat id turned into a view position as the key; null entries are
-            // skipped.
+            // skipped. Each hand is shuffled on its own, so a seat keeps exactly the tiles it was
+            // sent; with ShuffleOtherTiles false the server's order is kept as well.
             m_otherTilesData = new Dictionary<int, List<int>>();
             for (int i = 0; i < mResult["otherSeatTiles"].Count; i++)
             {
                 if (mResult["otherSeatTiles"][i] != null && mResult["otherSeatTiles"][i].Count >= 0)
                 {
                     int seat = mGameTableProxy.GetViewPos(i);
-                    List<int> temp = new List<int>();
-                    for (int j = 0; j < mResult["otherSeatTiles"][i].Count; j++)
-                    {
-                        temp.Add(mResult["otherSeatTiles"][i][j].ToInt32());
-                    }
-                    m_otherTilesData[seat] = temp;
+                    m_otherTilesData[seat] = ReadTiles(mResult["otherSeatTiles"][i], ShuffleOtherTiles);
                 }
             }
             m_faPaiData.mOtherUserTilesDict = m_otherTilesData;
@@ -113,6 +107,36 @@
         }
     }
 
+    // Reads one hand from the message into a new list, in random order if shuffle is set and in
+    // the server's order otherwise.
+    private static List<int> ReadTiles(JsonData tilesInfo, bool shuffle)
+    {
+        List<int> tiles = new List<int>();
+        for (int i = 0; i < tilesInfo.Count; i++)
+        {
+            tiles.Add(tilesInfo[i].ToInt32());
+        }
+        if (shuffle)
+        {
+            ShuffleTiles(tiles);
+        }
+        return tiles;
+    }
+
+    //洗牌~~~~~~~~~
+    private static void ShuffleTiles(List<int> tiles)
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            // Each index is swapped with a random index in [0, Count), because Random.Range with
+            // int bounds excludes the upper one; only the order changes.
+            int rand = UnityEngine.Random.Range(0, tiles.Count);
+            int temp = tiles[i];
+            tiles[i] = tiles[rand];
+            tiles[rand] = temp;
+        }
+    }
+
     protected virtual void PlayFaPai()
     {
         if (m_faPaiData != null)
